A cluster request that names a child in its MacId only reaches that child if the parent is already registered under the request's name. When it is not, and the head end is the client, the request gets a plain meter built from the name, IP and port, the MacId is ignored, and the readings can be taken from the wrong device. Such a request should reach the named child on its first attempt, connecting through the parent, which stays registered when the connection is kept open. A malformed MacId should fail without building or registering anything.

The builder has a branch for the cluster protocol, but the useful part of it sits behind a test that meterParent is not null. With a parent in hand, it splits the MacId, creates the child through that parent and returns it. Without one, nothing in the branch runs and control drops to the check that follows, which asks only whether the head end is the client. That check knows nothing about clusters, so it builds an ordinary meter from the name, the IP and the port.

That is the wrong answer, because the request has said which child it wants and the result carries no trace of it. The caller receives a meter that is not null and has no means of telling that it is not the child. The state's own comment says that a cluster child which could not be made must not fall back to its parent, yet this path does nearly that: what gets built under the parent's name and address is probably the parent itself.

Take a request with the name "Feeder", a MacId of "A1##7", the client role and dontRelease set to true, with nothing registered. Under the present lines meterParent is null, the inner block is skipped, and createMeter is called with the name and endpoint. The new meter goes into ConnectedMeters and is returned. Neither "A1" nor 7 is ever read. Only a later request that finds this meter as its parent gets the child.

With the new lines the same request first yields the id "A1" and the address 7. There is no parent, so one is built from the same name, IP, port and protocol as today, and the child is created through it with createDigitalMeter. The parent is registered because dontRelease is true, and the child is what comes back. The second request then finds the parent and takes the route that already exists.

The simplest alternative is to return null whenever the parent is missing. That would stop the wrong readings, but it would also break something that works by accident today: a first request with dontRelease set leaves a registered meter behind, and later child requests depend on it. A program that always sends a MacId would never get a parent at all. Building the parent and carrying on to the child keeps that side effect and gives the first request the right device.

Reading the MacId has to come before anything is built. Suppose the value is "A1", with no separator. With a parent present, the current code indexes past the end of the split array, and the surrounding catch turns that into null. With no parent, the value is never looked at and a plain meter is returned. I want both cases to give null, and I want the second to leave the registry untouched, so the parse goes first and decides whether to continue.

I keep the accepted format exactly as it is. The text is split on "##", the first piece is the id and the second is the address, and any further pieces are ignored, so "A1##7##9" still means id "A1" and address 7. Switching from ushort.Parse to ushort.TryParse accepts the same numbers under the same default style; an address such as "70000" or "x" now gives false where it used to throw. The outcome for the caller is null in either case.

Registration needs some care over order. If the parent went into ConnectedMeters before the child existed and createDigitalMeter then threw, the request would fail but leave a meter behind in the registry. I therefore register the parent only after the child has been created, and only if this request built it. A parent that arrives from the lookup is already registered and must not be added a second time. The child itself stays out of the registry, as it does now.

When dontRelease is false, the freshly built parent is not registered at all. This follows the rule that the plain client path applies today, and both parent and child carry the request's own dontRelease value. The child is then the only thing that leads back to the parent, so releasing the child probably has to close the parent's connection too. That is how I expect a child built through a parent to behave, but it still has to be checked in the meter classes.

A related point to check is that createDigitalMeter is content with a parent whose connection has not been opened yet. Today a parent normally comes from the registry and has probably been used before. The child presumably takes over the parent's connection handling and opens it on first use, as a plain client meter would. If it turns out to need an open connection, the parent must be connected first, and that would belong in the same place.

The head end is not always the client. If the parent is missing and the meter is the side that connects in, there is nothing to dial, and the present code already ends with null. I keep that: the helper that builds the outgoing meter returns null for any role other than client, and the child builder passes the null on. The state then goes to FindOrMakeMeterFailureState, because its cluster check still catches a request of this kind.

The condition that the protocol is cluster and the MacId is not empty is written out in full in the state and again in isNeededToMakeMeter, while the builder tests the protocol alone. That difference is part of how the gap came about, so I give the question one home and ask it in all three places. A cluster request with an empty MacId is not a child request; when no meter is found it still goes to the outgoing connection and gets the plain meter it gets today. The builder also now reads the request it was given throughout, where the cluster branch used to go back to hemeterReadings.

Building the outgoing meter moves into a helper of its own, since both the plain path and the child path need it. Registration stays outside that helper because the two callers do it at different moments. For plain requests the result is unchanged: same arguments, same dontRelease, and AddMeter only when the connection is to be kept. Two simultaneous first requests for children of one parent can each build a parent, much as two plain requests can each build a meter today, and I leave that alone.

Tests should pin down the first request for "A1##7" with no parent, in the client role. The child has address 7 and id "A1", and the parent is registered exactly when dontRelease is true. With a registered parent, the child is built through that very parent and the registry gains nothing. "A1" and "A1##x" without a parent end in the failure state with an empty registry. An empty MacId still gives a plain meter, and the non-client role without a parent still fails.

@@ -4,7 +4,8 @@
  * in ConnectedMeters by name and, when needed, builds a meter. A meter found or made goes on to
  * CheckMeterInformationState; anything else ends in FindOrMakeMeterFailureState. Meters created
  * here may be added to the shared ConnectedMeters registry, where later requests find them by
- * name.
+ * name. A cluster child is built through its parent. When the parent is not registered and the
+ * head end is the client, the parent is built first; only the parent is ever registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,7 @@
                 return;
             }
             // A cluster child with a MacId that could not be made must not fall back to its parent.
-            if (hemeterReadings.ameterReadings.Meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.MaketritechCluster && !string.IsNullOrEmpty(hemeterReadings.ameterReadings.Meter.MacId))
+            if (isClusterChildRequest(hemeterReadings.ameterReadings.Meter))
             {
                 nextState = new FindOrMakeMeterFailureState(hemeterReadings);
                 return;
@@ -86,34 +87,16 @@
                     ConnectedMeters.AddMeter(cosemMeter);
                     return cosemMeter;
                 }
-                else if (hemeterReadings.ameterReadings.Meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.MaketritechCluster)
-                {
-                    // Here meterParent is the meter registered under this name, and the new meter
-                    // is a child reached through it. A cluster request with no parent falls
-                    // through to the client check below.
-                    if (meterParent != null)
-                    {
-                        // MacId holds an id and a numeric address joined by "##". For example,
-                        // "A1##7" gives id "A1" and address 7. A value without "##", or a
-                        // non-numeric address, throws and is caught below, returning null.
-                        string[] xx = hemeterReadings.ameterReadings.Meter.MacId.Split(new[] { "##" }, StringSplitOptions.None);
-                        DlmsCosemMeter cosemMeter = new MeterFactory().createDigitalMeter((DlmsCosemMeter)meterParent, ushort.Parse(xx[1]), xx[0]);
-                        cosemMeter.dontRelease = meterReading.dontRelease;
-                        // Cluster children are not added to ConnectedMeters.
-                        return cosemMeter;
-                    }
-                }
-                // The head end dials out to the meter's IP and port. The new meter is registered
-                // only when the request wants the connection kept open.
-                if (activeMCI.transportLayer.BeltemexClientServerRole == ServerOrClient.Client)
-                {
-                    DlmsCosemMeter cosemMeter = new MeterFactory().createMeter(meterReading.Meter.Name, meterReading.Meter.meterConnectionInterface.networkLayer.ServertIp, meterReading.Meter.meterConnectionInterface.transportLayer.ServerPort, meterReading.Meter.meterConnectionInterface.ApplicationProtocol);
-                    cosemMeter.dontRelease = meterReading.dontRelease;
-                    if (meterReading.dontRelease) ConnectedMeters.AddMeter(cosemMeter);
-                    return cosemMeter;
-                }
-
-                return null;
+                // Here meterParent is the meter registered under this name, or null.
+                if (isClusterChildRequest(meterReading.Meter))
+                {
+                    return addAClusterChild((DlmsCosemMeter)meterParent, meterReading);
+                }
+                // The new meter is registered only when the request wants the connection kept
+                // open.
+                DlmsCosemMeter clientMeter = makeAClientMeter(meterReading);
+                if (clientMeter != null && meterReading.dontRelease) ConnectedMeters.AddMeter(clientMeter);
+                return clientMeter;
             }
             catch (Exception)
             {
@@ -121,6 +104,65 @@
                 // checks.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the child named by the request's MacId, reached through meterParent or, when that
+        /// is null, through a parent built for this request. Returns null when the MacId is
+        /// malformed or there is no way to a parent.
+        /// </summary>
+        private BaseMeter addAClusterChild(DlmsCosemMeter meterParent, AmeterReadings meterReading)
+        {
+            // Read first, so that a malformed MacId never builds or registers a parent.
+            string childId;
+            ushort childAddress;
+            if (!tryReadClusterMacId(meterReading.Meter.MacId, out childId, out childAddress))
+                return null;
+
+            bool isNewParent = meterParent == null;
+            if (isNewParent)
+                meterParent = makeAClientMeter(meterReading);
+            if (meterParent == null)
+                return null;
+
+            DlmsCosemMeter cosemMeter = new MeterFactory().createDigitalMeter(meterParent, childAddress, childId);
+            cosemMeter.dontRelease = meterReading.dontRelease;
+            // Cluster children are not added to ConnectedMeters. A new parent is added only once
+            // its child exists, so a failed build leaves nothing behind.
+            if (isNewParent && meterReading.dontRelease) ConnectedMeters.AddMeter(meterParent);
+            return cosemMeter;
+        }
+
+        /// <summary>
+        /// Builds the meter for a head end that dials out to the meter's IP and port, or returns
+        /// null when the head end is not the client. The caller decides about registering it.
+        /// </summary>
+        private DlmsCosemMeter makeAClientMeter(AmeterReadings meterReading)
+        {
+            Meter meter = meterReading.Meter;
+            if (meter.getActiveConnectionInteface().transportLayer.BeltemexClientServerRole != ServerOrClient.Client)
+                return null;
+
+            DlmsCosemMeter cosemMeter = new MeterFactory().createMeter(meter.Name, meter.meterConnectionInterface.networkLayer.ServertIp, meter.meterConnectionInterface.transportLayer.ServerPort, meter.meterConnectionInterface.ApplicationProtocol);
+            cosemMeter.dontRelease = meterReading.dontRelease;
+            return cosemMeter;
+        }
+
+        /// <summary>
+        /// MacId holds an id and a numeric address joined by "##". For example, "A1##7" gives id
+        /// "A1" and address 7. Returns false without "##" or with a bad address.
+        /// </summary>
+        private bool tryReadClusterMacId(string macId, out string childId, out ushort childAddress)
+        {
+            string[] parts = macId.Split(new[] { "##" }, StringSplitOptions.None);
+            childId = parts[0];
+            childAddress = 0;
+            return parts.Length > 1 && ushort.TryParse(parts[1], out childAddress);
+        }
+
+        private bool isClusterChildRequest(Meter meter)
+        {
+            return meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.MaketritechCluster && !string.IsNullOrEmpty(meter.MacId);
         }
 
         /// <summary>
@@ -162,7 +204,8 @@
 
         /// <summary>
         /// Finds the registered meter by name and builds one when isNeededToMakeMeter says so. The
-        /// found meter is passed to the builder as the possible cluster parent.
+        /// found meter is passed to the builder as the possible cluster parent; without one, the
+        /// builder tries to make the parent of a cluster child itself.
         /// </summary>
         public BaseMeter updateAMadeMeter(AmeterReadings meterReading)
         {
@@ -187,7 +230,7 @@
         {
             // A cluster request with a MacId always builds a new child meter, even when a meter
             // with this name is already registered.
-            if (foundMeter == null || (meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.MaketritechCluster && !string.IsNullOrEmpty(meter.MacId)))
+            if (foundMeter == null || isClusterChildRequest(meter))
                 return true;
             return false;
         }
